The DataControl selection-changed binding can only attach a command. It gives no way to pass a command parameter, so the command always gets a null parameter. Commands whose CanExecute or Execute depend on their argument cannot be used this way. Add a bindable CommandParameter alongside Command.

Today the only attached property that reaches the behavior is Command. OnSetCommandCallback looks up or builds the SelectedItemChangedEventBehavior cached on the DataControl and assigns the new command to it. Nothing ever assigns the behavior's parameter. The behavior probably derives from the composite library's CommandBehaviorBase, which the file's using directive points to. That base exposes CommandParameter and passes it to CanExecute and Execute. Because nothing here sets it, a command that needs an argument, such as which grid it came from, gets null every time. A command that disables itself on a null argument stays disabled for good.

The fix follows the same attached-property pattern as Command. I register a CommandParameter attached property of type object with its own change callback, plus the usual static getter and setter so XAML can bind it. The callback goes through GetOrCreateBehavior rather than reading the cached behavior directly. That way the order in which XAML sets Command and CommandParameter does not matter. Whichever comes first creates the behavior and caches it in the second attached property, and the other reuses that same instance. I could keep the parameter only in the attached property and read it back inside the behavior. That would spread the wiring across two classes when the base class already has a slot for it.

Edge cases: setting the parameter on something that is not a DataControl only stores the value, just as Command does. Clearing it passes null straight through, which matches today's effective parameter. The header comment has to mention the new property so it stays accurate.

Take a command whose CanExecute returns parameter != null, with CommandParameter set to "Orders". Today CanExecute(null) returns false and selecting an item does nothing. With the change, CanExecute("Orders") returns true and Execute gets "Orders". A test should set CommandParameter before Command and check that both end up on one behavior instance. It should also check that changing the parameter later reaches that same behavior.

@@ -2,7 +2,8 @@
  * Connects an ICommand to a DataControl through an attached Command property. When the property is
  * set, OnSetCommandCallback fetches the SelectedItemChangedEventBehavior cached on the control in
  * a second attached property, creating and storing one on first use. It then passes that behavior
- * the new command.
+ * the new command. An attached CommandParameter property goes through the same cached behavior, so
+ * the command receives that value regardless of which property is set first.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using System.Windows;
@@ -43,6 +44,30 @@
             }
         }
 
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(SelectedItemChangedEventClass),
+                                   new PropertyMetadata(OnSetCommandParameterCallback));
+
+        public static object GetCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(CommandParameterProperty, value);
+        }
+
+        public static void OnSetCommandParameterCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            DataControl element = dependencyObject as DataControl;
+            if (element != null)
+            {
+                SelectedItemChangedEventBehavior behavior = GetOrCreateBehavior(element);
+                behavior.CommandParameter = e.NewValue;
+            }
+        }
+
         #endregion
 
         /// <summary>
